On the documents screen the radio group and the fragment container can drift apart, and the chosen tab is not remembered. If the activity is recreated, for example after the process is killed in the background, the user always lands on the document tab, whatever tab they left. Also, when the shown fragment cannot be refreshed, coming back to the screen swaps the container to the document list while the home-appliance button stays checked. The screen should remember the selected tab across recreation, show it again on return, and always keep the checked button matching the visible content.

Today the screen has two reused fragments, `_documentFragment` and `_homeApplianceFragment`, and one piece of state: `_lastFragment`, the shown fragment cast with `as` to `IRefreshableFragment`. `OnResume` uses that one field for two jobs. It calls `Refresh` on it, and it treats null as "nothing shown yet" and calls `ShowFragment(_documentFragment)`. The subscription on `RootRadioGrp.WhenCheckedChange()` swaps fragments when the user taps a button, but nothing moves the radio group when code decides what to show.

The doc comment on `_lastFragment` already says the field is null when the shown fragment does not implement `IRefreshableFragment`. In that case `OnResume` cannot tell "nothing shown" from "shown but not refreshable". Take the home-appliance tab as an example. The user checks it, `ShowFragment(_homeApplianceFragment)` runs, and if that fragment is not refreshable `_lastFragment` becomes null. The user opens another screen from the menu and comes back. `OnResume` sees null and replaces the container with the document fragment, but the home-appliance radio button stays checked. Whether `HomeApplianceFragment` implements the interface still has to be checked. The code clearly allows it not to, and the screen should not depend on that.

The second gap is recreation. The activity is locked to portrait, so rotation does not recreate it. Process death while the app is in the background still does, and so does any other configuration change that is not handled. Nothing is written to the instance state, so `OnCreate` cannot know which tab was chosen. The fresh activity gets `_lastFragment == null` on its first resume and shows the document tab. The radio group may restore its own checked state through the view hierarchy, so the user can see the home-appliance button checked above the document list.

The root cause is that "which tab the user selected" is not stored anywhere on its own. I want a small private enum with `Document` and `HomeAppliance`, plus a `None` value meaning nothing shown yet. Two fields use it: `_selectedTab`, which defaults to `Document`, and `_shownTab`, which starts at `None`. `_lastFragment` stays exactly as it is, but only for refreshing. I keep `ShowFragment` unchanged, including `CommitAllowingStateLoss`, so the way the container is replaced does not change.

The code itself suggests another fix: make `_lastFragment` a plain `Fragment` and test `is IRefreshableFragment` when refreshing. That fixes the null ambiguity but not recreation. The radio group would still only drive the container and never follow it. Reading the checked radio button id in `OnResume` is another option, but then correctness depends on the view restoring its state at the right moment. An explicit tab value that I save myself is simpler to reason about.

All tab changes go through one private method, `SelectTab`. It records the tab as selected. If `_shownTab` differs, it sets `_shownTab` and calls `ShowFragment` with the fragment for that tab. Then, if `RootRadioGrp.CheckedRadioButtonId` is not the matching button id, it calls `RootRadioGrp.Check`. Two small helpers map a tab to its fragment and to its radio button id. The fragment helper needs a cast to `Android.Support.V4.App.Fragment` in the ternary, written with the full name as `ShowFragment` already does, because `Android.App` is also imported and a bare `Fragment` would be ambiguous.

Re-entrancy needs care. `Check` raises the checked change, and the subscription calls `SelectTab` again. By then `_shownTab` already equals the tab, so no second replace happens. The radio group has already stored the new id when it notifies listeners, so the second call also skips `Check`. A tap by the user goes the other way. The subscription calls `SelectTab`, the fragment is replaced, and the button is already checked. The switch in the subscription keeps its shape and still ignores any other `CheckedId`. Only the two cases change, from `ShowFragment` calls to `SelectTab(DocumentsTab.Document)` and `SelectTab(DocumentsTab.HomeAppliance)`. Checking the button of the tab that is already shown no longer replaces the fragment again. The old code would have re-run the transaction for nothing.

`OnResume` becomes a single branch. If `_shownTab == _selectedTab`, the right content is already in the container and `_lastFragment?.Refresh()` runs as before. Otherwise it calls `SelectTab(_selectedTab)`. On a first start that shows the document tab and checks its button, as the screen does today. On a recreated activity it shows whatever tab was restored. In the home-appliance example the return path now finds `_shownTab == HomeAppliance == _selectedTab`. It does not replace anything, and at worst it skips a refresh the fragment cannot do anyway.

For persistence I override `OnSaveInstanceState`, call the base first, and write `_selectedTab` as an int under a private key constant. In `OnCreate`, after `SetContentView`, I read it back with `savedInstanceState?.GetInt(key, (int)DocumentsTab.Document)`. Only the exact `HomeAppliance` value maps to that tab. Anything else, including a missing bundle or `None`, falls back to `Document`. So an odd stored value can never leave the screen without a tab. The value is only in the activity's instance state and never reaches a server or stored data, so no format that anything else depends on changes.

Callers start the screen with a plain `StartActivity(typeof(DocumentsActivity))`, or through `OpenScreen(typeof(DocumentsActivity))` from the menu base. No extras are passed and the bundle is null on a fresh start, so they still get the document tab first. Nothing public is renamed, and the new enum, fields and helpers are private.

One edge case remains after recreation. The fragment manager probably restores the old fragment instance into `containerView`, while `SetupUserInterface` builds new fragments with new `OnShowNoInfoDialog` handlers. The first resume always has `_shownTab == None`, so it always replaces the restored instance with the new one, whose handlers are attached. That matches what happens today. Another edge is `CommitAllowingStateLoss` dropping a transaction because the state was already saved. In that case `_shownTab` can claim a tab the container does not show. But the transaction is only lost if the activity is then recreated, and then `_shownTab` starts at `None` again, so the next resume repairs it. Both comment blocks need updating. The file header says `OnResume` shows the document fragment when nothing is recorded, and the `_lastFragment` summary implies it drives what is shown. Both become false, so I rewrite them.

A test should pin down four things. A fresh start shows the document fragment with its button checked. Checking home appliance, saving the instance state and recreating shows the home-appliance fragment with its button checked. Pausing and resuming on the home-appliance tab keeps that fragment even when it is not refreshable. A bundle holding an unexpected int falls back to the document tab. It is also worth checking that selecting a tab programmatically leads to exactly one container replacement, not two, despite the checked-change callback.

@@ -2,8 +2,10 @@
  * Top-level documents screen in which a radio group swaps a document fragment and a home-appliance
  * fragment in one container. Both fragments are created once in SetupUserInterface and reused.
  * ShowFragment replaces the container content and records the shown fragment as
- * IRefreshableFragment. OnResume refreshes that fragment, or shows the document fragment when none
- * is recorded.
+ * IRefreshableFragment. The selected tab is tracked on its own, kept in sync with the radio group
+ * and saved in the instance state, so the same tab comes back after the activity is recreated.
+ * OnResume refreshes the shown fragment when it already matches the selected tab, and otherwise
+ * shows the selected tab.
  */
 using System;
 using System.Reactive.Disposables;
@@ -50,9 +52,29 @@
 		private DocumentFragment _documentFragment;
 		private HomeApplianceFragment _homeApplianceFragment;
 
+		private const string SelectedTabKey = "documents_selected_tab";
+
+		private enum DocumentsTab
+		{
+			None = 0,
+			Document = 1,
+			HomeAppliance = 2
+		}
+
+		/// <summary>
+		/// The tab the user chose; survives recreation through the instance state.
+		/// </summary>
+		private DocumentsTab _selectedTab = DocumentsTab.Document;
+
+		/// <summary>
+		/// The tab whose fragment is in the container; None until the first tab is shown.
+		/// </summary>
+		private DocumentsTab _shownTab = DocumentsTab.None;
+
 		/// <summary>
 		/// Null until the first ShowFragment, and also null when the shown fragment does not
-		/// implement IRefreshableFragment, because of the as cast.
+		/// implement IRefreshableFragment, because of the as cast. It only decides what gets
+		/// refreshed; which tab is shown is tracked by _shownTab.
 		/// </summary>
 		private IRefreshableFragment _lastFragment;
 
@@ -61,20 +83,37 @@
 			base.OnCreate(savedInstanceState);
 
 			SetContentView(Resource.Layout.activity_document);
+
+			// A recreated activity comes back to the tab the user left; anything unknown falls
+			// back to the document tab.
+			var savedTab = savedInstanceState?.GetInt(SelectedTabKey, (int)DocumentsTab.Document);
+			_selectedTab = savedTab == (int)DocumentsTab.HomeAppliance
+				? DocumentsTab.HomeAppliance
+				: DocumentsTab.Document;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutInt(SelectedTabKey, (int)_selectedTab);
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume();
 
-			// When the user returns to the screen, the current fragment is refreshed rather than
-			// replaced; on the first resume nothing is recorded yet, so the document fragment is
-			// shown.
-			_lastFragment?.Refresh();
-
-			if (_lastFragment == null)
-			{
-				ShowFragment(_documentFragment);
+			// When the user returns to the screen and the selected tab is already shown, its
+			// fragment is refreshed rather than replaced. On the first resume, including after a
+			// recreation, nothing is shown yet, so the selected tab (the document tab by default)
+			// is shown and its radio button checked.
+			if (_shownTab == _selectedTab)
+			{
+				_lastFragment?.Refresh();
+			}
+			else
+			{
+				SelectTab(_selectedTab);
 			}
 		}
 
@@ -103,23 +142,61 @@
 			RootRadioGrp.WhenCheckedChange()
 				.Subscribe(e =>
 				{
-					// Any CheckedId other than the two buttons leaves the container unchanged.
+					// Any CheckedId other than the two buttons leaves the selected tab and the
+					// container unchanged; checking the tab already shown replaces nothing.
 					switch (e.CheckedId)
 					{
 						case Resource.Id.documentRadioBtn:
 							{
-								ShowFragment(_documentFragment);
+								SelectTab(DocumentsTab.Document);
 							}
 							break;
 
 						case Resource.Id.houseApplianceRadioBtn:
 							{
-								ShowFragment(_homeApplianceFragment);
+								SelectTab(DocumentsTab.HomeAppliance);
 							}
 							break;
 					};
 				})
 				.DisposeWith(SubscriptionDisposables);
+		}
+
+		/// <summary>
+		/// Makes the given tab the selected one, shows its fragment unless it is already shown,
+		/// and checks its radio button so the radio group never disagrees with the container.
+		/// </summary>
+		private void SelectTab(DocumentsTab tab)
+		{
+			_selectedTab = tab;
+
+			if (_shownTab != tab)
+			{
+				_shownTab = tab;
+				ShowFragment(GetFragment(tab));
+			}
+
+			// Checking the button raises the checked change again; by then the tab is already
+			// shown and the button checked, so that second call changes nothing.
+			var radioButtonId = GetRadioButtonId(tab);
+			if (RootRadioGrp.CheckedRadioButtonId != radioButtonId)
+			{
+				RootRadioGrp.Check(radioButtonId);
+			}
+		}
+
+		private Android.Support.V4.App.Fragment GetFragment(DocumentsTab tab)
+		{
+			return tab == DocumentsTab.HomeAppliance
+				? (Android.Support.V4.App.Fragment)_homeApplianceFragment
+				: _documentFragment;
+		}
+
+		private static int GetRadioButtonId(DocumentsTab tab)
+		{
+			return tab == DocumentsTab.HomeAppliance
+				? Resource.Id.houseApplianceRadioBtn
+				: Resource.Id.documentRadioBtn;
 		}
 
 		private void ShowFragment(Android.Support.V4.App.Fragment fragment)
